The get-PasswordCharacter action breaks when it has nothing valid to read from. If the owner GameObject has no dfTextbox, entering the state throws instead of completing. A targetComponent that was assigned and then destroyed or went missing is still used instead of falling back to the owner's textbox. If the textbox is destroyed while an everyFrame state is active, the action throws every frame. Resetting the action in the editor also leaves a previously dragged targetComponent in place. The action should fall back to the owner correctly and finish quietly when there is no textbox to read. It should stop polling once the textbox is gone, and reset should clear the override.

Today OnEnter resolves the textbox in a single expression: `targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>()`. It then writes `cachedTarget.PasswordCharacter` into `storePasswordCharacter.Value` straight away. If `everyFrame` is false it calls `Finish()`. OnUpdate repeats the same read while `everyFrame` is set. Nothing checks the resolved component before it is dereferenced.

The main cause is the `??` operator. dfTextbox is fetched with `GetComponent<dfTextbox>()`, so it is a Unity component. Unity components answer "null" through an overloaded equality operator, and `??` bypasses that operator. It only tests whether the C# reference is literally null. A serialized component slot whose object has been destroyed, or that points at a missing object, holds a non-null C# reference that Unity treats as null. With `??`, such a reference wins over the owner lookup. The action then reads from a dead object, which probably raises a missing-reference exception instead of reading the textbox on the owner. The comment above the line promises that the owner is searched when no explicit component is given, and `??` does not keep that promise for these Unity-null cases.

The second problem is in the fallback itself. `GetOwnerDefaultTarget(target)` can return no GameObject, and `GetComponent<dfTextbox>()` returns null when the GameObject has no textbox. Both results flow straight into `cachedTarget.PasswordCharacter`. For example, an owner with no dfTextbox and an empty `targetComponent` throws a NullReferenceException in OnEnter. The throw happens before `Finish()` is reached, so the action never completes and the state never moves on through this action.

The third problem is in OnUpdate. With `everyFrame` on, the cached component is read every frame. If the textbox is destroyed while the state is active, every later frame throws. There is no way for the action to notice and stop.

Finally, Reset clears `cachedTarget`, `target`, `storePasswordCharacter` and `everyFrame`, but it leaves `targetComponent` alone. Resetting an action is meant to return it to defaults. A stale override that survives the reset silently redirects the action away from the owner, which ties back into the first problem.

I want one resolution routine that does the Unity-aware comparison. It should test `targetComponent != null` with Unity's operator and return the component only when that holds. Otherwise it should take the owner GameObject from `GetOwnerDefaultTarget`, return null if that is missing, and else return `GetComponent<dfTextbox>()`. Alongside it I want a small routine that copies the property into the FSM variable only when `cachedTarget` compares non-null, and reports with a bool whether it did. OnEnter resolves, copies, and calls `Finish()` when the copy fails or when `everyFrame` is off. OnUpdate copies and calls `Finish()` when the copy fails. Both read paths then share the same check, so entry and polling cannot disagree about what counts as a live textbox.

One alternative the code suggests is to keep the `??` expression and wrap only the property read in a null test. That fixes the crash on a missing textbox but still prefers a destroyed override over the owner, so the fallback stays wrong. Another is to re-resolve the target every frame in OnUpdate. That would quietly change what the action tracks mid-state and cost a lookup per frame. The existing design resolves once on entry and drops the reference on exit, and I want to keep that. When the cached textbox dies, finishing is the honest outcome. It matches what the action already does when it has no more work, and it leaves the last read value in the variable.

On failure I leave `storePasswordCharacter` untouched rather than writing an empty string. An empty string would look like a real "no password character" value from the textbox, and whatever the variable held before is less misleading. I also do not add logging here. The fix is about the action completing correctly, and finishing quietly matches how the action already ends.

Two examples. First, suppose `targetComponent` was assigned and its object later destroyed, and the owner carries a working textbox whose PasswordCharacter is "*". Under the current lines `??` keeps the dead reference and the read fails. Under the new lines the Unity comparison treats it as null, the owner's textbox is used, and the variable becomes "*". Second, take an owner with no dfTextbox, no override and `everyFrame` true. Today OnEnter throws a NullReferenceException and the action never finishes. With the change, resolution yields null, the copy reports false, `Finish()` runs once, and OnUpdate is not left throwing.

Edge cases beyond those examples: a live `targetComponent` still takes priority over the owner, as before. A normal textbox with `everyFrame` false still reads once and finishes, and with `everyFrame` true it still updates each frame, so the behaviour callers rely on is unchanged. OnExit still drops the cached reference. Reset now also clears `targetComponent`, which is the intended default. The comments in OnEnter and OnUpdate need rewording so they describe finishing when no textbox is available. A test should cover several cases. One is an owner without dfTextbox, where the action must finish and the variable must keep its old value. Another is a destroyed override with a valid owner textbox, where the owner's value must be read. A third is a textbox destroyed during an everyFrame state, where the action must finish on the next update. The last is Reset, after which `targetComponent` must be null.

@@ -59,23 +59,23 @@
 		
 		   // Cleared so the editor requires a fresh owner choice.
 		   target = null;
+		   // Cleared as well, so a reset action no longer points at a previously dragged component.
+		   targetComponent = null;
         storePasswordCharacter = new FsmString();
         everyFrame = false;
     }
 
     public override void OnEnter()
     {
-        // An explicit targetComponent wins over searching the owner GameObject.
-        cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>();
-        
-// The string is copied into the FSM variable when the state is entered.
-storePasswordCharacter.Value = cachedTarget.PasswordCharacter;
-        
+        // An explicit, still-existing targetComponent wins over searching the owner GameObject.
+        cachedTarget = ResolveTarget();
 
-        if (!everyFrame)
+        // The string is copied into the FSM variable when the state is entered.
+        if (!CopyPasswordCharacter() || !everyFrame)
         {
             // Without everyFrame the action completes immediately, and later changes on the
-            // textbox are not tracked.
+            // textbox are not tracked. Without a textbox there is nothing to read, so the
+            // action completes as well and leaves the variable unchanged.
             this.Finish();
         }
     }
@@ -84,10 +84,12 @@
     {
         if (everyFrame)
         {
-        
-// Polling each frame keeps the variable in step with the textbox while the state is active.
-storePasswordCharacter.Value = cachedTarget.PasswordCharacter;
-        
+            // Polling each frame keeps the variable in step with the textbox while the state is active.
+            if (!CopyPasswordCharacter())
+            {
+                // The textbox was destroyed while the state was active; stop polling.
+                this.Finish();
+            }
         }
     }
 
@@ -96,5 +98,42 @@
 		// Releases the cached component so the action holds no reference between state visits.
 		cachedTarget = null;
     }
+
+    /// <summary>
+    /// Finds the dfTextbox to read from. An assigned targetComponent wins over searching the
+    /// owner GameObject. Unity's own null comparison is used instead of the ?? operator, because
+    /// a destroyed or missing component reference is not a true null and would otherwise be
+    /// returned instead of falling back to the owner.
+    /// </summary>
+    private dfTextbox ResolveTarget()
+    {
+        if (targetComponent != null)
+        {
+            return targetComponent;
+        }
+
+        GameObject go = this.Fsm.GetOwnerDefaultTarget(target);
+        if (go == null)
+        {
+            return null;
+        }
+
+        return go.GetComponent<dfTextbox>();
+    }
+
+    /// <summary>
+    /// Copies the textbox's PasswordCharacter into storePasswordCharacter.
+    /// Returns false, leaving the variable untouched, when there is no live textbox to read.
+    /// </summary>
+    private bool CopyPasswordCharacter()
+    {
+        if (cachedTarget == null)
+        {
+            return false;
+        }
+
+        storePasswordCharacter.Value = cachedTarget.PasswordCharacter;
+        return true;
+    }
   #endregion
 }
